The login dialog can only be used comfortably with a mouse. Return starts a login from the password box alone; in the user name box or on the remember box it does nothing, and Escape is not handled either. The password is masked, so nobody notices that Caps Lock is on until the attempt fails. Return in those two places should log in when both fields hold text, and otherwise move to the first empty one. Escape should close the dialog as an unsuccessful login. While the password box is in use, an active Caps Lock should be pointed out. Return in the password box stays as it is.

The dialog has two ways to start a login today. btnLogin_Click reads the input and calls Presenter.OnLogin, and txtPassword_KeyDown does the same two things when the key is Return. The comment at the top of the class describes exactly these two routes. Someone who types a name, tabs to the password and presses Return is served well. Anyone whose focus is elsewhere has to reach for the button.

The gap shows most when the fields are already filled. If a remembered password is present and the user corrects the name, Return in the name box is the natural next key, and nothing answers it. The same holds after toggling the remember box with the space bar. Escape has no meaning of its own in the handlers either, although the dialog is modal and people expect that key to dismiss such a window.

Caps Lock belongs to the same concern. A wrong case in the name box can be read off the screen, while the password box does not show what was typed. The user learns about it only through a failed attempt, and the failure probably does not say why. A short hint next to the box, present only while it matters, removes that round trip.

For Return, the obvious shortcut is to make the login button the form's AcceptButton. I decide against it. It would act for every control on the form, so Return on one of the links would log in instead of serving the link. It would also take the key before txtPassword_KeyDown gets it, and it would submit from the name box while the password is still empty. A handler attached to just the two controls that lack one keeps the meaning narrow.

That handler, loginField_KeyDown, first asks whether a field is empty. The Load handler already contains that decision: name first, then password, then the button. I move the first two steps into FocusFirstEmptyField, which returns true when it has sent the focus somewhere. Load then focuses the button only on false, so its order and outcome stay what they are. The rule for where to start and the rule for where Return leads cannot drift apart.

Take the name "user01" with an empty password, and Return pressed in the name box. At present no handler reacts and the focus stays put. With the new handler the name has length 6, so the first test passes over it; the password has length 0, so the password box gets the focus and OnLogin is not called. With "user01" and "abc" in the boxes, both lengths are above zero, FocusFirstEmptyField returns false, and the login starts just as the button would start it.

With both boxes empty, Return in the name box keeps the focus there and starts nothing, because the name is the first empty field. Return in the password box is deliberately different: it still submits whatever is there, so any message the presenter gives for incomplete input continues to appear. A password of three spaces counts as text, since the test looks at the untrimmed length as Load does. It is submitted and trimmed on the way, which is what the password box does with it now.

The read-then-call pair would now be needed in a third place, so it becomes SubmitLogin, used by the button and both key handlers. The order inside it matters: the account must hold the current input before the presenter looks at it. Having one method also means that a later step before a login has a single home.

In the shared handler I set SuppressKeyPress. A single-line text box tends to beep when a Return character reaches it, and a beep while the focus moves politely to the next field would sound like an error. I leave the password handler alone in this respect. One limit remains: a Return held down long enough to repeat can move from the name box to the password box and then submit from there. A normal key press does not do that, and guarding against it would need key state that I do not think is worth carrying.

For Escape, a CancelButton would need a button that the dialog does not otherwise want. Overriding ProcessCmdKey on the form fits better, because command keys travel from the focused control up to its parents before ordinary key handling, so the editors are unlikely to swallow it. Only plain Escape matches, because keyData carries the modifiers and the comparison is with the bare key. Everything else goes on to the base method. The override closes the form without touching loginSucceeded, so the recorded result stays false and the caller is told that no login took place, the same as when the window is closed by its title bar.

For the hint, I considered the ToolTip or the error marker of the password box, but a tooltip waits for the mouse, and the error marker is probably what failed attempts use. A separate label avoids both conflicts. Its text is a plain literal, "Caps Lock is on"; whether that wording suits the language of the other texts in the dialog still has to be checked. The label sits directly below the login button, aligned with the left edge of the remember box. I take both coordinates from those controls instead of writing numbers, because the form may already have scaled them for the font by the time the label is added. That is also why InitializeKeyboardSupport has to run after InitializeComponent.

When the hint appears is decided in one place, UpdateCapsLockHint: the password box is active and the key is locked. Enter and Leave keep the passwordActive flag, and KeyUp refreshes the label, by which time a press of Caps Lock has taken effect. Switching to another program does not raise Leave, so the lock can change while the dialog is in the background. The Activated handler covers that by checking again on return. A flag is safer here than asking for the focus, since the focus may not have settled when Activated or Enter runs.

To illustrate: with Caps Lock on and the focus in the name box, passwordActive is false and the label stays hidden. Tabbing into the password box shows it, pressing Caps Lock hides it on release, and leaving the box hides it in any case. Today all of these steps look identical to the user.

A test with a fake presenter should pin down how often OnLogin runs: once for Return in the name box or on the remember box with both fields filled, never with one of them empty, and once from the password box even when it is empty. It should also check that the account already holds the input at the moment of the call, that Load still focuses name, password or button in that order, and that Escape makes ShowViewUseDialog return false. The Caps Lock hint depends on real keyboard state and is best checked by hand, including a switch to another window and back, and once at a larger font size for its position.

@@ -3,7 +3,10 @@
  * and passes each login attempt to an ILoginPresenter. The caller sets ViewEntity and Presenter,
  * calls InitialView to fill the fields, then calls ShowViewUseDialog. Clicking the login button,
  * or pressing Return in the password box, copies the trimmed input into the account and calls
- * Presenter.OnLogin. The presenter answers with LoginSuc, which records success and closes the
+ * Presenter.OnLogin. Return in the user name box or on the remember box does the same when both
+ * fields hold text, and otherwise moves to the first empty field. Escape closes the dialog without
+ * a login. A hint is shown while the password box is active and Caps Lock is on.
+ * The presenter answers with LoginSuc, which records success and closes the
  * form, or with LoginFail, which keeps the dialog open and shows the error. ShowViewUseDialog
  * returns the recorded result.
  */
@@ -30,6 +33,7 @@
             this.viewEntity = null;
             this.components = null;
             this.InitializeComponent();
+            this.InitializeKeyboardSupport();
             base.Icon = ToolServer.ToolBoxIcon;
         }
 
@@ -301,6 +305,58 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Must run after InitializeComponent, because the Caps Lock hint takes its position from
+        /// controls that are placed there.
+        /// </summary>
+        private void InitializeKeyboardSupport()
+        {
+            this.txtUserName.KeyDown += new KeyEventHandler(this.loginField_KeyDown);
+            this.chkRemember.KeyDown += new KeyEventHandler(this.loginField_KeyDown);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.Activated += new EventHandler(this.LoginForm_Activated);
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock.Appearance.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Appearance.Options.UseForeColor = true;
+            this.lblCapsLock.Location = new Point(this.chkRemember.Left, this.btnLogin.Bottom);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
+            this.grpLogin.Controls.Add(this.lblCapsLock);
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = this.passwordActive && IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the focus alone, when both fields hold text.
+        /// </summary>
+        private bool FocusFirstEmptyField()
+        {
+            if (!(this.txtUserName.Text.Length > 0))
+            {
+                this.txtUserName.Focus();
+                return true;
+            }
+            if (!(this.txtPassword.Text.Length > 0))
+            {
+                this.txtPassword.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private void SubmitLogin()
+        {
+            // The presenter works on the account, so the input has to be copied first.
+            ReadInput();
+            Presenter.OnLogin();
+        }
+
         public void InitialView()
         {
             DevExpress.XtraEditors.TextEdit textEdit = this.txtUserName;
@@ -362,8 +418,10 @@
         private HyperLinkEdit lnkToken;
         private GroupControl grpLogin;
         private PictureEdit picSeparator;
+        private LabelControl lblCapsLock;
 
         // Fields
+        private bool passwordActive;
         private bool loginSucceeded;
         private LoginAccount viewEntity;
         private ILoginPresenter presenter;
@@ -371,8 +429,7 @@
         #region 事件侦听
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            ReadInput();
-            Presenter.OnLogin();
+            SubmitLogin();
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -380,9 +437,54 @@
             // Only the Return key starts a login. Other keys are left to the text box.
             if (Keys.Return == e.KeyCode)
             {
-                ReadInput();
-                Presenter.OnLogin();
-            }
+                SubmitLogin();
+            }
+        }
+
+        private void loginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Return == e.KeyCode)
+            {
+                // Keeps the text box from beeping at the Return character.
+                e.SuppressKeyPress = true;
+                if (!FocusFirstEmptyField())
+                {
+                    SubmitLogin();
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Keys.Escape == keyData)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.passwordActive = true;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.passwordActive = false;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed while another window was active.
+            UpdateCapsLockHint();
         }
 
         private void lnkRegister_Click(object sender, EventArgs e)
@@ -420,15 +522,7 @@
         /// </summary>
         private void LoginForm_Load(object sender, EventArgs e)
         {
-            if (!(this.txtUserName.Text.Length > 0))
-            {
-                this.txtUserName.Focus();
-            }
-            else if (!(this.txtPassword.Text.Length > 0))
-            {
-                this.txtPassword.Focus();
-            }
-            else
+            if (!FocusFirstEmptyField())
             {
                 this.btnLogin.Focus();
             }
